An order exposes its lines, but nothing at the order level tells a consumer how many items it holds in total. More importantly, nothing tells it when that number changes. Adding or removing a line is reported, but changing the quantity of a line already in the order raises nothing on the order. A view bound to the order therefore goes stale.

The order should offer a read-only total of its line quantities. It should announce changes to that total whenever lines are added, removed, replaced or cleared, and whenever a contained line's quantity changes. The XML that is read and written must stay exactly as it is.

Today `Order` wires its `Lines` collection to the outside world with a single lambda in the constructor. Every `CollectionChanged` on the `ObservableCollection<ILine>` is forwarded as `XomCollectionChanged` under the name "Lines". The comment above that line says it plainly: `PropertyChanged` is never raised for list edits. Nothing ever listens to the lines themselves. `Line` raises `PropertyChanged("Quantity")` from its setter, but that event stops at the line. An order holding Paper ×10 and Ink ×3 has nowhere to expose 13. If Paper is later set to 12, the order stays silent, so anything summarising the order cannot know to refresh.

I want a `TotalQuantity` property on `Order`. It sums `Quantity` over the current lines and raises `PropertyChanged("TotalQuantity")` in two cases: when the collection changes, and when any contained line reports a quantity change. With the example above, the total reads 13. Setting Paper to 12 raises `PropertyChanged` on the order with "TotalQuantity", and the getter then yields 15. Under the present code, the same assignment produces no order-level event at all.

The property must stay out of the schema. The mapper finds everything it reads and writes through the `Properties` dictionary, keyed by XML name. So I simply do not register `TotalQuantity` there, and it has no `XomNode` backing field. It is computed on every get, so it can never disagree with the lines, and nothing about the stored document changes. I note this in its doc comment, so a later reader does not try to add a `Properties.Add` for it.

I put the property on the class only and leave `IOrder` alone. Adding a member to the interface would break any other implementation of `IOrder` that exists in the program. Existing callers that iterate `order.Lines` or `Add` a new `Line` keep compiling and behaving as they do now. The total is a convenience of this concrete binding.

The real work is tracking subscriptions to each line's `PropertyChanged`. The obvious approach uses the `NewItems` and `OldItems` of the collection event to subscribe and unsubscribe. It breaks on `Clear()`, because `ObservableCollection` raises `Reset` with no `OldItems`. Every line that was in the order would stay subscribed and keep raising "TotalQuantity" on an order it no longer belongs to, and those lines would keep the order reachable. So I keep a `HashSet<INotifyPropertyChanged>` of observed lines as the one record of what I am hooked to.

On `Add` I subscribe just the new items. For every other action (Remove, Replace, Move, Reset) I unsubscribe everything in the set, clear it, and walk the current collection again. The full resync costs a pass over the lines, but edits other than Add are rare.

I keep `Add` incremental because of how loading works. The constructor comment notes that the mapper fills the collection by calling `Add` on the instance returned by the getter. A full resync on each add would make loading a document with n lines quadratic. With the incremental path, loading stays linear, and each added line raises one "TotalQuantity" notification, much as each already raises one `XomCollectionChanged`.

The set also settles the case of the same `Line` object added twice. `HashSet.Add` returns false the second time, so the handler is attached once and the order raises one notification per quantity change, not two. If one of the two copies is removed, the resync finds the object still in the collection and observes it again. `Line` does not override equality, so the set compares by reference, which is what I want.

I cast each line with `as INotifyPropertyChanged` rather than assuming `ILine` carries the event. `Line` declares `PropertyChanged` publicly, and `IXomElement` probably extends `INotifyPropertyChanged`, but that still has to be checked. The cast works either way. A null entry in the collection, or a line type that raises nothing, is skipped, and the getter likewise skips null lines when summing. `OnLinePropertyChanged` reacts to "Quantity" and also to a null or empty property name, which by convention means every property changed. A change to `Product` alone does not disturb the total.

The forwarding of `XomCollectionChanged` keeps its name "Lines" and its arguments. It still fires synchronously inside the collection's own event, now after the subscription bookkeeping, so a listener that reads `TotalQuantity` from inside its handler sees the lines already hooked. The lambda becomes a named method, because the method needs the `NotifyCollectionChangedEventArgs` type and the action enum, so `System.Collections.Specialized` joins the imports. Both the constructor comment and the file header say `PropertyChanged` is never raised for list edits. That stops being true, so I reword both.

The sum is an ordinary `int` addition and, like any unchecked arithmetic in the default build, would wrap on absurd quantities. I do not guard against that, since `Quantity` itself is an `int` and the schema allows nothing larger.

A test should pin down several things. A fresh order reports 0. Adding lines of 10 and 3 gives 13 and raises "TotalQuantity" once per add. Changing a contained line's quantity raises "TotalQuantity" on the order. Removing a line, or calling `Clear()`, stops later edits of the removed line from raising anything on the order. A line added twice notifies once per change. Finally, serializing an order yields the same XML as before, with no total element or attribute.

@@ -4,11 +4,14 @@
  * attribute flag, required flag and write order. The constructor registers every field in
  * Properties, keyed by XML name, so XmlObjectMapper can read and write the object through
  * reflection alone. Property setters raise PropertyChanged. Edits to a list collection are passed
- * on as XomCollectionChanged instead.
+ * on as XomCollectionChanged instead. Order also offers TotalQuantity, a sum over its lines that
+ * is not part of the schema; it raises PropertyChanged when lines are added, removed or cleared,
+ * and when a contained line changes its quantity.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Xom.Elements;
@@ -106,6 +109,11 @@
         /// orders it among the attributes.
         /// </summary>
         private readonly XomNode<StatusEnum> _status = new XomNode<StatusEnum>("status", true, true, 1000);
+        /// <summary>
+        /// Lines whose PropertyChanged this order is subscribed to, so that a Reset from Clear(),
+        /// which carries no OldItems, can still drop every subscription.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> _observedLines = new HashSet<INotifyPropertyChanged>();
 
         public IXomNode RootNode { get; set; }
         public IDictionary<string, IXomPropertyInfo> Properties { get; set; }
@@ -120,8 +128,8 @@
             // fills it with Add on the instance it gets back from the getter.
             _lines.Value = new ObservableCollection<ILine>();
             // List edits are reported under the C# name "Lines", not the XML key "line".
-            // PropertyChanged is never raised for them.
-            _lines.Value.CollectionChanged += (sender, args) => XomCollectionChanged?.Invoke(this, "Lines", args);
+            // PropertyChanged is raised for them only as "TotalQuantity", never as "Lines".
+            _lines.Value.CollectionChanged += OnLinesChanged;
             Properties.Add("line", new XomPropertyInfo<ObservableCollection<ILine>>(typeof(Order).GetProperty("Lines"), _lines));
             Properties.Add("status", new XomPropertyInfo<StatusEnum>(typeof(Order).GetProperty("Status"), _status));
         }
@@ -141,6 +149,26 @@
             get { return _lines.Value; }
         }
 
+        /// <summary>
+        /// Sum of Quantity over all lines. Not part of the schema: it is not registered in
+        /// Properties, so the mapper neither reads nor writes it.
+        /// </summary>
+        public int TotalQuantity
+        {
+            get
+            {
+                int total = 0;
+                foreach (ILine line in Lines)
+                {
+                    if (line != null)
+                    {
+                        total += line.Quantity;
+                    }
+                }
+                return total;
+            }
+        }
+
         public StatusEnum Status
         {
             get { return _status.Value; }
@@ -150,6 +178,50 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
             }
         }
+
+        private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (ILine line in args.NewItems)
+                {
+                    ObserveLine(line);
+                }
+            }
+            else
+            {
+                // Remove, Replace, Move and Reset all go through a full resync. Clear() raises
+                // Reset with no OldItems, so the observed set is the only record of what to drop.
+                foreach (INotifyPropertyChanged observed in _observedLines)
+                {
+                    observed.PropertyChanged -= OnLinePropertyChanged;
+                }
+                _observedLines.Clear();
+                foreach (ILine line in _lines.Value)
+                {
+                    ObserveLine(line);
+                }
+            }
+            XomCollectionChanged?.Invoke(this, "Lines", args);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalQuantity"));
+        }
+
+        private void ObserveLine(ILine line)
+        {
+            var notifier = line as INotifyPropertyChanged;
+            if (notifier != null && _observedLines.Add(notifier))
+            {
+                notifier.PropertyChanged += OnLinePropertyChanged;
+            }
+        }
+
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Quantity")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalQuantity"));
+            }
+        }
     }
 
 }
